LeechdomQuotaFacade can only look up quotas for one storeroom, or for one storeroom and one drug, at a time. A caller that needs the limits for a whole list of drugs, or for several storerooms, has to make a call per id, possibly across a remoting proxy, and then join the DataSets itself. Please offer FindByLeechdomIDs(storeroom, list) and FindByStoreRoomIDs(list), each returning one DataSet. A repeated id should count once, an empty list should give a DataSet without tables, and failures should still arrive as LogonException. Existing lookups must behave exactly as today.

The header comment sums up the facade as it stands: every method builds a fresh rules object inside its try, passes its arguments unchanged and returns what the rules return. That makes it a plain one-to-one forwarder. The lookups therefore answer exactly one question per call. FindByStoreRoomID takes a single storeRoomID, and the comment beside it contrasts it with the two-string FindByPrimaryKey, which narrows the answer to one storeroom and one drug.

One question per call is fine for a screen that shows a single record. It is awkward for anything that works on a list, such as checking daily limits for all the drugs on one order. The class is a MarshalByRefObject, and its summary says that an instance can be reached from another application domain through a proxy. When it is used that way, each id in the list costs its own trip through the proxy, and the caller is left holding as many DataSets as it has ids.

Take storeroom "S1" and the drug list "D1", "D2", "D1". Today a caller makes three calls with the two-string lookup and gets three DataSets, two of which answer the same question. If it joins them without noticing the repeat, the quota for "D1" can appear twice, unless the tables carry a key that folds the rows together. With the list lookup it makes one call, the facade asks the rules about "D1" and then "D2", and one DataSet comes back.

The storeroom side works the same way. For "R1" and "R2", a caller now needs two calls to FindByStoreRoomID and a join of its own. Afterwards it passes both ids in one ArrayList and receives the quotas of both storerooms together. I want both forms because they are the two ways this class already selects quotas by id, and supporting only one would leave the other half of the callers where they are.

I considered answering the drug list with a single FindByStoreRoomID call and then filtering the rows. That would mean fewer queries, but the facade would have to know the name of the drug column, and nothing in these lines states it. It would also fetch every quota of the storeroom to return a handful. Asking the rules once per id uses only lookups the facade already relies on, and it leaves knowledge of the columns in the rules. A single query that takes a list would be better still for very long lists, but that belongs in LeechdomQuotaRules and can come later without changing the signatures I am adding here.

I also thought about making these overloads of the existing names. FindByPrimaryKey already has an ArrayList form, and its summary says the array carries a key that may be composite. So there the ArrayList holds the parts of one key, while here it holds several ids. Giving two meanings to one parameter type under one name invites mistakes, and an overload that differs only in a reference type can also make a call with a literal null ambiguous. Separate names, FindByLeechdomIDs and FindByStoreRoomIDs, avoid both problems. I am adding a line to the composite-key summary so that nobody passes a list of ids there by mistake.

For joining, DataSet.Merge from the framework does what I need. Starting from an empty DataSet, the first merge brings in the tables with their columns, and later merges add rows to the table of the same name. Row states carry over, so rows that arrive unchanged stay unchanged and a caller can still edit the result and send it back. The one thing lost is a derived type: if the rules happen to return a typed DataSet, the merged one is a plain DataSet. The declared return type is DataSet anyway, so no caller of the new methods is promised more.

Repeats have to be removed before the lookups, not after. If the result tables carry no primary key, Merge simply appends, so asking twice for "D1" would produce its rows twice. A small private helper copies the list and skips any id it has already taken, which keeps the caller's order. The comparison is exact, so "d1" and "D1" count as different ids. If the database compares without regard to case, those two could still return the same row, but I would rather not guess at collation in the facade.

Inside the loop I build a new LeechdomQuotaRules for each id instead of sharing one. The header describes a fresh object per call as the way the facade uses the rules, so I have no grounds to assume that an instance is safe to ask twice. It probably is, but the gain from sharing would be small, and a result held inside the object could corrupt the merge. The object count is no higher than it is today for the same ids.

Failures keep the contract in the header. The helper call, the construction of the rules and the merge all sit inside the try, so anything that goes wrong arrives as a LogonException with the original message and inner exception. That covers a null list and an entry that is not a string, since the foreach casts each element. If the second of two ids fails, the whole call fails and the first result is dropped. I prefer that to a partial answer, because a missing quota row could be read as the absence of a limit.

An empty list is the remaining edge case. No lookup runs, so no table schema is available, and the caller gets a DataSet with no tables at all. A caller that indexes the result by table name gets null in that case, which is easy to trip over, so the returns text on both methods says so. Throwing would be harsher than the situation deserves, since having nothing to ask about is a legitimate state for a list.

The existing methods keep their signatures and bodies. I know of a caller that passes a storeroom cast to object into FindByPrimaryKey and reads the T_LEECHDOM_QUOTA table from the result. That call binds as before, because I add no overload under that name. The header does need new wording, since its claim that each method passes its arguments unchanged and returns the rules result would no longer hold for the two list lookups.

A test should store quotas for two drugs in one storeroom, ask for both with one of them repeated, and expect one row for each drug, in the order asked. A second should do the same across two storerooms and compare the rows with those from separate FindByStoreRoomID calls. The empty list should give zero tables, and a null list should raise LogonException with its inner exception set. It is also worth checking that the returned rows are in the unchanged state, because that is what lets the result go back through an update safely.

@@ -1,7 +1,10 @@
 /*
  * Maintains and looks up Leechdom quota records by forwarding each call to LeechdomQuotaRules.
- * Each method builds a fresh rules object inside its try, passes its arguments unchanged and
- * returns the rules result, so the facade keeps no state between calls. Any failure, including
+ * A method that takes one key, one id or one DataSet builds a fresh rules object inside its try,
+ * passes its arguments unchanged and returns the rules result. FindByLeechdomIDs and
+ * FindByStoreRoomIDs take a list of ids instead: they ask the rules once for each different id
+ * and return the results merged into one DataSet.
+ * The facade keeps no state between calls. Any failure, including
  * construction of the rules object, is rethrown as a LogonException holding the original message
  * and exception.
  */
@@ -16,10 +19,28 @@
 
     /// <summary>
     /// As a MarshalByRefObject, an instance can be reached from another application domain through
-    /// a proxy.
+    /// a proxy. Every call then costs a trip through that proxy, so the lookups that take a list
+    /// of ids answer for all of them in one call.
     /// </summary>
     public class LeechdomQuotaFacade:MarshalByRefObject {
         public LeechdomQuotaFacade(){}
+
+        /// <summary>
+        /// 去掉列表中重复的id，保持原有顺序
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static ArrayList distinctIDs(ArrayList ids) {
+            ArrayList result=new ArrayList();
+            // Merge appends rows when a table has no primary key, so a repeated id would
+            // otherwise return its rows twice.
+            foreach(string id in ids) {
+                if(!result.Contains(id)) {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// 增加药品日限额
@@ -88,6 +109,7 @@
 
         /// <summary>
         /// 按主键查询记录（以字符串数组的方式实现，主键可以是复合主键）
+        /// 数组是一个主键的各个部分，不是多个id的列表
         /// </summary>
         /// <param name="KeyValue"></param>
         /// <returns></returns>
@@ -101,7 +123,7 @@
             }
         }
         /// <summary>
-        /// 按药剂科，药品id查记录
+        /// 按药剂科，药品id查记录（一次一个药品，多个药品用FindByLeechdomIDs）
         /// </summary>
         /// <param name="StoreroomID"></param>
         /// <param name="LeechdomID"></param>
@@ -110,6 +132,26 @@
             try {
                 LeechdomQuotaRules rules=new LeechdomQuotaRules();
                 return rules.FindByPrimaryKey(StoreroomID,LeechdomID);
+            }
+            catch(Exception exc) {
+                throw(new LogonException(exc.Message,exc));
+            }
+        }
+        /// <summary>
+        /// 按药剂科和多个药品id查记录，结果合并在一个DataSet中
+        /// </summary>
+        /// <param name="StoreroomID"></param>
+        /// <param name="LeechdomIDs">药品id（字符串）列表，重复的id只查一次</param>
+        /// <returns>列表为空时返回不含任何表的DataSet</returns>
+        public DataSet FindByLeechdomIDs(string StoreroomID, ArrayList LeechdomIDs) {
+            try {
+                DataSet merged=new DataSet();
+                foreach(string leechdomID in distinctIDs(LeechdomIDs)) {
+                    // One rules object per id, as in the single lookups.
+                    LeechdomQuotaRules rules=new LeechdomQuotaRules();
+                    merged.Merge(rules.FindByPrimaryKey(StoreroomID,leechdomID));
+                }
+                return merged;
             }
             catch(Exception exc) {
                 throw(new LogonException(exc.Message,exc));
@@ -131,5 +173,24 @@
                 throw(new LogonException(exc.Message,exc));
             }
         }
+        /// <summary>
+        /// 查询多个药剂科的日限额数据，结果合并在一个DataSet中
+        /// </summary>
+        /// <param name="storeRoomIDs">药剂科id（字符串）列表，重复的id只查一次</param>
+        /// <returns>列表为空时返回不含任何表的DataSet</returns>
+        public DataSet FindByStoreRoomIDs(ArrayList storeRoomIDs) {
+            try {
+                DataSet merged=new DataSet();
+                foreach(string storeRoomID in distinctIDs(storeRoomIDs)) {
+                    // One rules object per id, as in the single lookups.
+                    LeechdomQuotaRules rules=new LeechdomQuotaRules();
+                    merged.Merge(rules.FindByStoreRoomID(storeRoomID));
+                }
+                return merged;
+            }
+            catch(Exception exc) {
+                throw(new LogonException(exc.Message,exc));
+            }
+        }
     }
 }
